The workflow facade proxy reaches its channel separately in each of its four commands. Any handling the channel needs later would have to be repeated in all four, and it is easy for one of them to drift. I want every facade command to go to the channel through one shared path. Callers should see exactly the same calls, arguments and exceptions as they do today.

WorkflowFacadeProxy derives from ClientBase<IWorkflowFacade>. Each of its four public methods reads Channel itself and calls the matching operation with its arguments unchanged. ExecuteWorkflow, ResumeWorkflow and RestartWorkflow pass the same four arguments, and AbortWorkflow passes two. That makes four separate places where the proxy touches the channel. Anything that must happen around a channel call would have to be written four times. A future fifth operation would add a fifth copy.

I want one private method, Send, that takes an Action<IWorkflowFacade> and runs it against Channel. Each public method then describes only which operation to call and with what, as a lambda over the facade. I considered a helper typed as Action<string, string, string, string> fed with method groups such as Channel.ExecuteWorkflow. It would only fit the three four-argument commands, and AbortWorkflow would stay outside it with its own channel access, which defeats the point. I also considered sharing code with WorkflowEventsSubscribeProxy. That class derives from DuplexClientBase, a ClientBase over a different contract, and has only two short forwarders, so a common base is not available and is not worth inventing. Action needs the System namespace, which the file does not import yet, so a using for System goes next to System.ServiceModel.

Behaviour has to stay identical. The lambda runs synchronously inside Send, so the operation still runs on the caller's thread at the same moment, and Channel is still read once per call. Any CommunicationException, TimeoutException or FaultException from the channel still propagates straight to the caller. The only difference is two extra frames in a stack trace. The captured parameters are the method's own arguments and are not changed before the lambda runs, so the values sent are the same. Argument order stays workflowID before appID, as the contract declares. This order is the reverse of the event callbacks, which start with appID, and I must not mix the two up while rewriting the calls. The class summary currently says each method passes its arguments on to Channel. That stops being literally true, so it has to say that commands reach Channel through Send.

Here is an example. ExecuteWorkflow("wf1", "app1", "db", "script") today calls Channel.ExecuteWorkflow("wf1", "app1", "db", "script"). Afterwards it calls Send with a lambda, and Send invokes it with Channel, producing that very same call. AbortWorkflow("wf1", "app1") likewise ends in Channel.AbortWorkflow("wf1", "app1") in both versions. The caller creates the proxy with new WorkflowFacadeProxy() and invokes all four commands through the IWorkflowFacade interface. None of that changes, because no public signature or constructor changes.

A test should host a stub IWorkflowFacade. It should check that each proxy method reaches the operation of the same name with the arguments in the same order, and that a fault raised by the stub still surfaces from the proxy call.

@@ -4,6 +4,7 @@
  * WorkflowEventsSubscribeProxy is a duplex client, so after Subscribe the service can call the
  * IWorkflowServiceEvents methods back on the object held by the InstanceContext.
  */
+using System;
 using System.ServiceModel;
 
 // Clients of the workflow service, another program; their endpoints come from the program's configuration.
@@ -72,29 +73,38 @@
     }
 
     /// <summary>
-    /// ClientBase builds the channel from the configured endpoint for IWorkflowFacade, and each
-    /// method only passes its arguments on to Channel.
+    /// ClientBase builds the channel from the configured endpoint for IWorkflowFacade. Every
+    /// command reaches Channel only through Send, which passes the call on unchanged.
     /// </summary>
     public class WorkflowFacadeProxy : ClientBase<IWorkflowFacade>, IWorkflowFacade
     {
         public void ExecuteWorkflow(string workflowID, string appID, string dataAccessName, string workflowScript)
         {
-            Channel.ExecuteWorkflow(workflowID, appID, dataAccessName, workflowScript);
+            Send(facade => facade.ExecuteWorkflow(workflowID, appID, dataAccessName, workflowScript));
         }
 
         public void ResumeWorkflow(string workflowID, string appID, string dataAccessName, string workflowScript)
         {
-            Channel.ResumeWorkflow(workflowID, appID, dataAccessName, workflowScript);
+            Send(facade => facade.ResumeWorkflow(workflowID, appID, dataAccessName, workflowScript));
         }
 
         public void RestartWorkflow(string workflowID, string appID, string dataAccessName, string workflowScript)
         {
-            Channel.RestartWorkflow(workflowID, appID, dataAccessName, workflowScript);
+            Send(facade => facade.RestartWorkflow(workflowID, appID, dataAccessName, workflowScript));
         }
 
         public void AbortWorkflow(string workflowID, string appID)
         {
-            Channel.AbortWorkflow(workflowID, appID);
+            Send(facade => facade.AbortWorkflow(workflowID, appID));
+        }
+
+        /// <summary>
+        /// The single place where the proxy reads Channel; the command runs on it synchronously,
+        /// so its exceptions reach the caller as before.
+        /// </summary>
+        private void Send(Action<IWorkflowFacade> command)
+        {
+            command(Channel);
         }
     }
 
